The connector data layer tests only cover the happy path and one oversized insert. Nothing checks what the provisioning repository does when it is given an id that matches no row, when a request or target is removed twice, or when a request arrives with no targets at all. The oversized-insert test also claims the targets were rolled back with the request, but it only looks at requests, and it never checks that the database can still be used after the failure. These edge cases should be covered so that regressions in them are caught.

The test class builds a fresh SQL Server Compact path for every instance, adds requests through the AddRequestCmdl cmdlet, and then drives the provisioning repository directly. Every repository call in the current tests is made with an id that was just read back from the database: request.Id from the helper, target.Id from GetProvisioningTargets. So the suite only describes how the repository behaves when the row exists. The methods SetRequestStatus, SetProvisioningTargetStatus, SetProvisioningResponse, RemoveProvisioningTarget and RemoveRequest all return a bool, and the tests only ever assert True. The False side of that contract, which is what a caller relies on to notice that it passed a stale or wrong id, is not pinned down anywhere.

That is the main gap I want to close. A caller that holds an id from an earlier query can easily find that the row has since been removed, and the repository should answer with False and leave everything else alone. It should not throw, and it should not touch another row. I add a test that stores one request with one target, so the database file and its tables exist, and then calls every setter and remover with -1. Identity ids assigned by the database are never negative, so -1 matches no row. Each call should return False. GetRequest(-1) should be null, which is the same answer the removal test already expects for a removed request. GetProvisioningTargets(-1) should be empty.

Returning False for a missing row is only half of the contract. The other half is that the existing data stays as it was. After the failed calls, the test reads back r1 through the Opened filter and reads back its single target. It checks that the target still has the same id, is still Opened, and still has a null ResponseData. That last point follows from how the Targets helper builds targets: it sets only RequestData and StatusId, so ResponseData starts out null. If an update with an unknown id were to fall through and write to the first row it found, one of these assertions would fail.

Taking the removal test a step further covers a related case. It currently removes one target of r1 and then r1 itself, and it checks that r1 is gone and that only r2's target remains. A second RemoveRequest on the same id is a realistic input, for example a retry after a timeout. It should give False rather than True or an exception. The same holds for removing the target that was already removed explicitly. To make the second call possible, I keep the target id in a local instead of reading it inline, and then assert False for both repeated removals. The existing assertions stay in place and still run after the new ones, so nothing is loosened.

The Targets helper's comment already says that calling it with no data gives an empty target list. Yet the only place that does so, the empty connection string test, fails before anything is stored. So a request without targets is never actually stored by any test. I add a test that calls AddRequest("r1") with no target data. The helper itself asserts that the cmdlet reported true and that exactly one row with RequestId r1 exists. The new test then checks that the request appears in the Opened filter, and that both GetProvisioningTargets(request.Id) and the unfiltered GetProvisioningTargets() are empty. This probably depends on the cmdlet's Targets parameter accepting an empty collection, which still has to be checked against the cmdlet's parameter attributes. If it does not accept one, the test exposes exactly the edge case it is meant to cover.

The oversized-insert test has a weaker assertion than its comment. The comment says the request and its targets were rolled back together, but only Assert.Empty(repository.GetRequests()) follows it. A half-done rollback that removed the request but left a 2 * 1024 * 1024 character target behind would pass today. That state is actually hard to reach, because the target cannot fit in a file capped at 1 MB by Max Database Size=1. The more plausible leak is a target row written without its payload, or written before the size check happens. So I add Assert.Empty(repository.GetProvisioningTargets()) next to the existing check, which makes the comment true as written.

The same test also leaves open whether the repository is still usable after a DataBaseMemorySizeException. An insert that fails on size could leave the connection, transaction or file in a broken state, and every later call would then fail for a reason unrelated to size. Under the present lines, the only thing checked after the failure is that GetRequests() is empty. With the new lines, the test then stores a small request, RequestId "small" with one "{}" target, through the same AddRequestData call and the same repository instance. It expects GetRequests() to return exactly that request and GetProvisioningTargets() to return exactly one target. A row that small fits easily under a 1 MB cap, so a failure there would point at leftover state from the rejected insert, not at the limit. I do not assert on the return value of AddRequestData, because the existing test only uses it inside Assert.Throws, and reading the stored rows is the stronger check anyway.

I considered an alternative: making the empty connection string test a theory that also tries whitespace or null. That would rest on how the cmdlet validates its parameter and how PowerShell binds a null string, and the file gives no sign of either. The cases I pick use only members the file already calls, in the same way. The surrounding tests already show the shapes of those calls: bool returns from the setters and removers, a nullable result from GetRequest, and enumerables from GetRequests and GetProvisioningTargets.

For concrete values: today, a caller invoking SetRequestStatus(-1, StatusTypes.Finished) is covered by no test, so whether it returns False, returns True or throws is undefined by the suite. Afterwards it must return False, and r1 must still be the single Opened request. Likewise, today a second RemoveRequest(removed.Id) after a successful removal is unchecked. Afterwards it must return False, and GetProvisioningTargets() must still yield only kept.Id.

The ids in the new tests are compared with the existing request.Id and target.Id properties, and unknownId is declared as an int constant. If those ids are 64-bit, an int still converts implicitly where a long is expected, so the calls compile either way. Each new test runs on its own fresh database path, because xUnit creates a new instance per test. That is what lets GetProvisioningTargets() without a filter be asserted as empty or as having a single row.

The header comment at the top of the file lists what the suite covers and ends with the oversized-insert test. It no longer describes the file once these cases exist. I extend it to say that repository calls with unknown or already removed ids are expected to report False and change nothing, and that the database must still accept a small request after an oversized one is rejected.

No production code changes and no existing assertion is dropped or relaxed. The helpers keep their signatures, and the only change to existing test bodies is extracting the target id into a local in the removal test, plus the extra assertions that follow it and the ones in the oversized test.

@@ -3,9 +3,11 @@
  * through the AddRequestCmdl cmdlet and then read, updated and removed through the provisioning
  * repository. Log writes go through the log repository and are checked with raw selects on a
  * LogContext. Each test instance gets its own database path in the temp folder, and xUnit creates
- * a fresh instance per test, so tests never see each other's rows. The last test checks that an
- * insert over the database size limit surfaces as DataBaseMemorySizeException and leaves nothing
- * stored.
+ * a fresh instance per test, so tests never see each other's rows. Repository calls with ids that
+ * match no row, or with rows already removed, must report false and leave the stored data alone.
+ * The last test checks that an insert over the database size limit surfaces as
+ * DataBaseMemorySizeException, leaves neither requests nor targets stored, and that the database
+ * still accepts a small request afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,19 @@
         }
 
         [Fact]
+        public void AddRequestsWithoutTargetsStoresRequestOnly()
+        {
+            // Targets() with no data gives an empty list; the request is still stored as Opened and
+            // no target rows are created for it or for anything else.
+            var request = AddRequest("r1");
+
+            var repository = DatabaseManager.CreateProvisioningRepository(_connectionString);
+            Assert.Equal(request.Id, repository.GetRequests(StatusTypes.Opened).Single().Id);
+            Assert.Empty(repository.GetProvisioningTargets(request.Id));
+            Assert.Empty(repository.GetProvisioningTargets());
+        }
+
+        [Fact]
         public void AddRequestsRejectsEmptyConnectionString()
         {
             var powershell = Cmdlets.Create<AddRequestCmdl>("ConnectionString", "", "RequestId", "r1", "Status", StatusTypes.Opened,
@@ -101,6 +116,31 @@
         }
 
         [Fact]
+        public void OperationsOnUnknownIdsReportFailureAndChangeNothing()
+        {
+            var request = AddRequest("r1", "{}");
+            var repository = DatabaseManager.CreateProvisioningRepository(_connectionString);
+            var target = repository.GetProvisioningTargets(request.Id).Single();
+            // Ids are assigned by the database and never negative, so -1 matches no row.
+            const int unknownId = -1;
+
+            Assert.False(repository.SetRequestStatus(unknownId, StatusTypes.Finished));
+            Assert.False(repository.SetProvisioningTargetStatus(unknownId, StatusTypes.Finished));
+            Assert.False(repository.SetProvisioningResponse(unknownId, "{\"status\":\"Success\"}"));
+            Assert.False(repository.RemoveProvisioningTarget(unknownId));
+            Assert.False(repository.RemoveRequest(unknownId));
+            Assert.Null(repository.GetRequest(unknownId));
+            Assert.Empty(repository.GetProvisioningTargets(unknownId));
+
+            // The failed calls leave the existing request and its target exactly as they were.
+            Assert.Equal(request.Id, repository.GetRequests(StatusTypes.Opened).Single().Id);
+            var stored = repository.GetProvisioningTargets().Single();
+            Assert.Equal(target.Id, stored.Id);
+            Assert.Equal((int)StatusTypes.Opened, stored.StatusId);
+            Assert.Null(stored.ResponseData);
+        }
+
+        [Fact]
         public void RemovingRequestRemovesItsTargets()
         {
             var removed = AddRequest("r1", "{}", "{}");
@@ -109,8 +149,13 @@
 
             // Only one of r1's two targets is removed explicitly; the final assertion shows that
             // removing the request also took its other target while r2's single target stays.
-            Assert.True(repository.RemoveProvisioningTarget(repository.GetProvisioningTargets(removed.Id).First().Id));
+            var removedTargetId = repository.GetProvisioningTargets(removed.Id).First().Id;
+            Assert.True(repository.RemoveProvisioningTarget(removedTargetId));
             Assert.True(repository.RemoveRequest(removed.Id));
+
+            // Removing the same rows again finds nothing and reports it instead of throwing.
+            Assert.False(repository.RemoveProvisioningTarget(removedTargetId));
+            Assert.False(repository.RemoveRequest(removed.Id));
 
             Assert.Null(repository.GetRequest(removed.Id));
             Assert.Equal(new[] { kept.Id }, repository.GetProvisioningTargets().Select(t => t.RequestId));
@@ -146,8 +191,17 @@
             var request = new Requests { RequestId = "big", RequestTime = DateTime.Now, StatusId = 1, RequestSourceId = 1 };
 
             Assert.Throws<DataBaseMemorySizeException>(() => repository.AddRequestData(request, Targets(new string('x', 2 * 1024 * 1024))));
-            // No request row survives, so the request and its targets were rolled back together.
+            // Neither a request row nor a target row survives, so the request and its targets were
+            // rolled back together.
             Assert.Empty(repository.GetRequests());
+            Assert.Empty(repository.GetProvisioningTargets());
+
+            // The rejected insert leaves the database usable: a small request still fits under the
+            // 1 MB cap and becomes the only stored request, with its single target.
+            var small = new Requests { RequestId = "small", RequestTime = DateTime.Now, StatusId = 1, RequestSourceId = 1 };
+            repository.AddRequestData(small, Targets("{}"));
+            Assert.Equal("small", repository.GetRequests().Single().RequestId);
+            Assert.Equal("{}", repository.GetProvisioningTargets().Single().RequestData);
         }
     }
 }
